StatusLoteDocEnum gives four of its states two names each, one in Portuguese and one in English for the NFTS. Because of that, turning such a state into text has no guaranteed result: a processed batch may read "Processado" or "Authorized". We need a dependable way to get one fixed name, the Portuguese one, for every state, while both sets of names and their values keep working for existing code.

In StatusLoteDocEnum the English members are plain aliases: Process equals EmProcessamento, Rejected equals Rejeitado, AwaintingReturn equals AguardandoRetorno and Authorized equals Processado. An enum value carries only its number, so once a variable holds 5 nothing records whether the code wrote Processado or Authorized. ToString() has to pick one of the two names, and .NET documents that the choice is not to be relied on when several members share a value. Any log line, screen text or comparison built on that string therefore rests on an accident. The comment at the top of the file also claims that the members are exactly the rows each table stores, which does not hold for these aliases.

The most direct cure would be to drop the English names or move them to an enum of their own, but code that handles the NFTS probably uses them, and a separate type would break every place where the two are mixed. Renumbering the aliases is worse, because the values are identifiers of domain rows: the StatusLoteDoc table fills its ID with StatusLoteDocEnum.EmProcessamento. An enum cannot override ToString() either. So I leave the members alone and add an extension method, NomeDoEstado, next to the enum and in the same namespace. I choose the Portuguese name as the fixed one because those members hold the explicit numbers and the English ones are defined in terms of them.

The method is a switch over the distinct states that returns nameof of each Portuguese member. One case per state is enough, since an alias has the same value and lands in the same case; listing both would not even compile. Using nameof rather than literals ties the text to the member if it is ever renamed. For a number that matches no state I fall back to ToString(), which has no ambiguity there because it just yields the digits.

Take StatusLoteDocEnum.Authorized, value 5. Today ToString() may give "Authorized" or "Processado", with no promise about which. With NomeDoEstado() it gives "Processado", and so does StatusLoteDocEnum.Processado. A value of 42 cast to the enum gives "42" both ways. Nenhum and ErroInterno have no alias, so their text is already certain, but I include them so a caller can use the method for any state without knowing which ones are doubled.

Nothing changes for code that keeps calling ToString() or interpolates the value: it stays as unreliable as it is now until it moves to the new method, and whether such places exist still has to be checked. I also correct the top comment and put a short warning above the aliases, so the next person sees the trap. A test should pin that each alias and its Portuguese counterpart return the same Portuguese name, that Nenhum and ErroInterno return their own, and that an undefined number returns its digits.

@@ -1,4 +1,5 @@
 // Os enums das tabelas de domínio da NFS-e: os membros e a ordem são os das linhas que cada tabela grava (InicialValues).
+// Exceção: StatusLoteDocEnum traz também os nomes em inglês da NFTS, que repetem os valores dos nomes em português.
 namespace GaldeZa.DI.Nfse
 {
     /// <summary>Forma de cancelamento da NFS-e pelo município (tabela TypeCancellation).</summary>
@@ -124,10 +125,41 @@
         Rejeitado = 3,
         AguardandoRetorno = 4,
         Processado = 5,
+        // Nomes da NFTS para os mesmos valores: com eles o ToString() não garante qual dos dois nomes devolve.
+        // Para o texto do estado, use NomeDoEstado().
         Process = EmProcessamento,
         Rejected = Rejeitado,
         AwaintingReturn = AguardandoRetorno,
         Authorized = Processado
+    }
+
+    /// <summary>Nome único de cada situação do lote, apesar dos nomes repetidos de StatusLoteDocEnum.</summary>
+    public static class StatusLoteDocEnumExtensions
+    {
+        /// <summary>
+        /// Devolve sempre o nome em português do estado, também quando o valor foi escrito com o nome em inglês da NFTS.
+        /// Um valor fora do enum sai como número.
+        /// </summary>
+        public static string NomeDoEstado(this StatusLoteDocEnum status)
+        {
+            switch (status)
+            {
+                case StatusLoteDocEnum.Nenhum:
+                    return nameof(StatusLoteDocEnum.Nenhum);
+                case StatusLoteDocEnum.EmProcessamento:
+                    return nameof(StatusLoteDocEnum.EmProcessamento);
+                case StatusLoteDocEnum.ErroInterno:
+                    return nameof(StatusLoteDocEnum.ErroInterno);
+                case StatusLoteDocEnum.Rejeitado:
+                    return nameof(StatusLoteDocEnum.Rejeitado);
+                case StatusLoteDocEnum.AguardandoRetorno:
+                    return nameof(StatusLoteDocEnum.AguardandoRetorno);
+                case StatusLoteDocEnum.Processado:
+                    return nameof(StatusLoteDocEnum.Processado);
+                default:
+                    return status.ToString();
+            }
+        }
     }
 }
 
